Reads from the drive fail whenever it reports Check Condition, even when the sense key is 0x01, recovered error. That key means the drive needed a retry or a correction but still completed the command and delivered the data. On worn or scratched discs this throws away good sectors, and disk or track information too, with an IOException. Sector reads, ReadDiskInformation and ReadTrackInformation should all accept a recovered error and return the data as they do for a Good status. Every other non-Good result must keep failing with the same exception type and message as today.

All three commands end the same way. They call pt.Send(handle) and then compare pt.ScsiStatus with eScsiStatus.Good, and anything else leads to an IOException. Within that branch, Check Condition only selects a more detailed message built from the sense key, ASC and ASCQ. The sense key therefore shapes the wording of the failure but never decides whether there is a failure at all.

That is the flaw. In SCSI, Check Condition means that sense data is available, not that the command failed. Sense key 0x01 is recovered error: the command completed successfully after some recovery action by the device, such as a re-read or an error correction. The requested bytes are in the buffer at that point, and the code throws them away. Optical media makes this likely to matter, because an aging disc is exactly where a drive needs a second attempt and still succeeds.

Take a sector read that comes back with Check Condition, sense key 0x01, ASC 0x18 and ASCQ 0x01. Under the present lines the status is not Good, so the outer condition holds, the Check Condition branch is taken, and an IOException is thrown with "SCSI Error: " in front of the text from MakeSCSIErrorString. Under the new lines the status is Check Condition and the key equals 0x01, so the check returns quietly and the read finishes normally with the data in the caller's memory. Now take Check Condition with key 0x03, ASC 0x11 and ASCQ 0x00, an unrecovered read error. The key is not 0x01, so control reaches the same comparison with Good and throws the same message as before.

I could add the sense key test to each of the three conditions, but the block is already repeated word for word, and a rule that has to agree in three places is easy to get wrong in one of them. I prefer to let the existing block in Read become the body of a single private CheckStatus method that takes the record, and to have Read, ReadDiskInformation and ReadTrackInformation call it straight after Send. The throwing code keeps its wording, including the way the prefix is put in front of the text from MakeSCSIErrorString. That wording may deserve a look some day, but it is not part of this problem.

I test the sense key alone rather than a list of ASC and ASCQ pairs. The key is what says whether the command completed; the other two bytes only describe what kind of recovery took place. A list would reject any recovery code that it happened to omit. I also require the status to be Check Condition, so that a stray 0x01 in the sense buffer beside some other status, Busy for instance, cannot pass as success. A key of 0x00 is not accepted either, because it does not state that anything was recovered.

Reading these fields after Send is sound, since SCSI_PASS_THROUGH_DIRECT hands itself to Scsi.SPTICmd as both the input and the output buffer. What the check sees is therefore the record that the call has filled in.

In the two information commands the check stays inside the try, before PtrToStructure. A rejected result still leaves before anything is marshaled, and ReadTrackInformation still goes through its finally. A recovered result now reaches the marshaling step and yields a normal structure. Callers notice one difference only: a command that used to throw for a recovered error now returns. Several comments say that any non-Good status throws, which stops being true, so I correct them in the same pass.

Tests should pin down the decision by status and sense key: Good passes, Check Condition with 0x01 passes whatever the ASC and ASCQ are, Check Condition with 0x03 or 0x05 throws with the present text, and another status throws even when the key is 0x01. Since CheckStatus is private and Send goes to a device, this probably needs reflection or a simulated drive. Each of the three commands should be covered, so that none of them drifts back to its own rule.

@@ -3,7 +3,8 @@
  * control. Each public read fills a SCSI_PASS_THROUGH_DIRECT record with a 16-byte command block
  * and points its data buffer either at caller memory or at a native block allocated here. It then
  * sends the record on the given device handle and checks the returned SCSI status. A Good status
- * lets the data be used, or marshaled into DISK_INFORMATION or TRACK_INFORMATION2. Check Condition
+ * lets the data be used, or marshaled into DISK_INFORMATION or TRACK_INFORMATION2, and so does
+ * Check Condition with the recovered-error sense key. Check Condition with any other sense key
  * becomes an IOException whose text comes from packing status, sense key, ASC and ASCQ into one
  * 32-bit code and looking that code up in a table, and any other status is reported through its
  * enum value.
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Core read that the other three overloads funnel into. It issues READ(10) for numSectors
-        /// blocks starting at lba into unmanaged memory at data and throws IOException on any
-        /// non-Good SCSI status.
+        /// blocks starting at lba into unmanaged memory at data and throws IOException when the
+        /// command fails. A recovered error counts as success.
         /// </summary>
         public static void Read(IntPtr handle, uint lba, ushort numSectors, uint transferLength, IntPtr data, int offset, uint timeout)
         {
@@ -102,8 +103,27 @@
 
             pt.Send(handle);
 
+            CheckStatus(pt);
+        }
+
+        /// <summary>
+        /// Sense key of a command that completed, but only after a retry or an error correction
+        /// by the drive.
+        /// </summary>
+        private const byte SENSE_KEY_RECOVERED_ERROR = 0x01;
+
+        /// <summary>
+        /// Decides whether a sent record carries usable data. Good passes, and so does Check
+        /// Condition with the recovered-error sense key, because the drive still delivered the
+        /// data. Everything else throws IOException.
+        /// </summary>
+        private static void CheckStatus(SCSI_PASS_THROUGH_DIRECT pt)
+        {
             // ScsiStatus and SenseBuffer are read back from the record after Send, so they reflect
             // this command.
+            if (pt.ScsiStatus == eScsiStatus.CheckCondition && pt.SenseBuffer.SenseKey == SENSE_KEY_RECOVERED_ERROR)
+                return;
+
             if (pt.ScsiStatus != eScsiStatus.Good)
             {
                 // Sense key, ASC and ASCQ are decoded only for Check Condition. Every other
@@ -158,7 +178,7 @@
 
         /// <summary>
         /// Issues READ DISK INFORMATION into a native buffer and marshals the start of that buffer
-        /// into a DISK_INFORMATION value. A non-Good status throws IOException in the same way as
+        /// into a DISK_INFORMATION value. A failed command throws IOException in the same way as
         /// Read.
         /// </summary>
         public static DISK_INFORMATION ReadDiskInformation(IntPtr handle)
@@ -206,13 +226,7 @@
             try
             {
                 pt.Send(handle);
-                if (pt.ScsiStatus != eScsiStatus.Good)
-                {
-                    if (pt.ScsiStatus == eScsiStatus.CheckCondition)
-                        throw new IOException(String.Format("SCSI Error: {0}", MakeSCSIErrorString(pt.ScsiStatus, pt.SenseBuffer.SenseKey, pt.SenseBuffer.AdditionalSenseCode, pt.SenseBuffer.AdditionalSenseCodeQualifier)));
-                    else
-                        throw new IOException(String.Format("SCSI Error: {0}", pt.ScsiStatus));
-                }
+                CheckStatus(pt);
 
                 // PtrToStructure copies the fields into a new managed value, so the result stays
                 // valid after the native buffer is freed below. Bytes past the structure's size
@@ -229,7 +243,7 @@
 
         /// <summary>
         /// Issues READ TRACK INFORMATION for one track number and marshals the reply into
-        /// TRACK_INFORMATION2. A non-Good status throws IOException.
+        /// TRACK_INFORMATION2. A failed command throws IOException in the same way as Read.
         /// </summary>
         public static TRACK_INFORMATION2 ReadTrackInformation(IntPtr handle, ushort track)
         {
@@ -275,13 +289,7 @@
             try
             {
                 pt.Send(handle);
-                if (pt.ScsiStatus != eScsiStatus.Good)
-                {
-                    if (pt.ScsiStatus == eScsiStatus.CheckCondition)
-                        throw new IOException(String.Format("SCSI Error: {0}", MakeSCSIErrorString(pt.ScsiStatus, pt.SenseBuffer.SenseKey, pt.SenseBuffer.AdditionalSenseCode, pt.SenseBuffer.AdditionalSenseCodeQualifier)));
-                    else
-                        throw new IOException(String.Format("SCSI Error: {0}", pt.ScsiStatus));
-                }
+                CheckStatus(pt);
 
                 var track_info = (TRACK_INFORMATION2)Marshal.PtrToStructure(dataBufferPointer, typeof(TRACK_INFORMATION2));
                 return track_info;
